Every player type's layout and its texture loading are spread across branches in Load. The small layouts go through one loader, while the large layout repeats that loader's whole body inline with different paths. Changing a texture, an icon or a position means keeping two nearly identical routines in step, and nothing stops them drifting apart.

Each player type should be described in one place: screen positions, texture size, bubble row, header offset and staple end point. All textures should load through a single routine for either size. Behaviour, positions and starting pile size must stay exactly as they are.

Load branches three ways on the player type. For Top and Bottom it calls LoadSmallTextures and then sets paperStart, paperDeskPosition, paperOffset, four bubblePositions entries one by one, and largeBubblePosition. For any other type it sets its own positions and textureDifference = 8, and sets the staple renderer's PaperEnd. It then repeats, line for line, everything LoadSmallTextures does: sheet, origin, PaperCount, eight icons, three bubbles, their origins, header, the four header sheets and headerOffset. The only differences are the "Large" folder and a header offset of (-70, -40) instead of (-60, -30).

The duplication is the real weakness. A new icon, a renamed texture or a change to how the origin is computed has to be made twice, once in the large branch and once in LoadSmallTextures. Forgetting one leaves one player type silently different, or crashing in DrawIcons on a missing key. The per-type numbers are also scattered. textureDifference gets its small-layout value from a field initializer of 7, and only the large branch overwrites it. PaperCount is reset inside both texture loaders, which is an odd place for pile state. headerOffset lives with the textures, though it is really a layout number.

I want to split the two concerns cleanly. The first is what a player type looks like: which texture folder, where the pile, desk and bubbles sit, the speech-bubble shift, the header offset, and whether the staple animation gets its own end point. The second is loading textures from a folder, which is the same for both sizes apart from the folder name. I describe the first as a small private layout class with one factory method keyed on PlayerType. The second becomes one loader that takes the size folder.

A larger redesign would move these numbers into content files, but that changes how the game is configured. A dictionary keyed on PlayerType is another option, but the present code treats "anything not Top or Bottom" as the large layout, and a dictionary lookup would lose that fallback. A method with two ifs and a final return keeps the same three-way split exactly.

The bubble rows are evenly spaced in all three layouts. Top runs 285, 365, 445, 525 at y 76, a step of 80. Bottom runs 555, 635, 715, 795 at y 428, also 80. The large layout runs 400, 490, 580, 670 at y 85, a step of 90. So the layout stores the first bubble and a spacing, and Load fills the four slots with FirstBubble plus spacing times the index. For Bottom, slot 3 comes out as 555 + 80 × 3 = 795 and stays at 428, as today. For the large layout, slot 2 is 400 + 90 × 2 = 580 at 85. These are small integers in floats, so they are exact, and DrawIcons sees the same vectors it sees today.

The staple end point needs care. Today only the large branch sets PaperEnd; Top and Bottom leave the renderer's value alone. I model that as a nullable Vector2 in the layout: (750, 400) for the large layout and null for the small ones. Load writes PaperEnd only when it has a value, so Top and Bottom still never touch it. PaperStart is still set to the desk position for every type, after the layout is applied, as now.

textureDifference loses its initializer. Every layout now states its own value, 7 for the two small ones and 8 for the large one. Load always assigns it, so the field's value after Load is unchanged for every type. I update the field's doc comment to say where the value comes from, because it is no longer a default that one branch overrides.

PaperCount moves out of the texture loader into Load. It gets the same PaperStackStart value for every type, so after Load it is 60 in all three cases, as it is now. Player derives its score from PaperStack.MaxPaper minus PaperCount, and the round tests probably check PaperCount after AddPaper against the count plus PaperGain. Neither is affected. headerOffset moves into the layout with the values it has today, and I give the field a short comment saying so.

The new loader builds every path from "Textures/" plus the size folder plus a slash, then the same relative names as today: "Desk/Sheet", "Icons/Shred_Large", "Icons/Stapler_Small" and so on. I keep the eight icon loads as explicit lines rather than deriving them from ActionNames. The file names do not follow the action names: staple maps to "Stapler", and grab has no icon at all. A loop would need its own mapping table and would be harder to read than eight lines. The dictionary keys stay "shredLarge", "stapleSmall" and the rest, since DrawIcons builds them from the action name plus "Small" or "Large".

Ordering matters in one place. The loader writes into headerPaper, so Load still allocates headerPaper and bubblePositions before calling it, as it does today. I keep that requirement in the loader's doc comment. The large branch used to set PaperEnd before loading its textures. Now that happens afterwards. The only difference would be in how much state is half-written if a content load throws, and Load gives no guarantee about that today anyway.

Nothing public changes. Player still constructs the stack with its action dictionary and calls Load with content and type. PaperCount, TopOfStack, CurrentAction and the rest behave as before. Phone still calls AddPaper, AddAction and EnableSpeechBubble without seeing the layout. The new class and the factory method are private, and LoadSmallTextures was private, so removing its name affects nothing outside the class.

Take a Top player. Today Load calls LoadSmallTextures, which loads "Textures/Small/Desk/Sheet", sets PaperCount to 60 and headerOffset to (-60, -30). Load then sets paperStart (822, 292), desk (602, 312), bubbles from 285 to 525 at 76 and the large bubble at (182, 67). textureDifference stays at 7 and PaperEnd is untouched. Under the new code the Top layout carries exactly those numbers with the "Small" folder. Loading goes through the shared routine, Load copies the layout into the fields, and null for the staple end means PaperEnd is left as it was. A large player likewise ends with "Textures/Large/..." textures, textureDifference 8, headerOffset (-70, -40), PaperEnd (750, 400) and PaperStart (758, 477).

Tests should pin the layouts to today's numbers, since a typo in one coordinate would only show on screen. For each of Top, Bottom and a third type, a test can run Load against a content stub and compare the desk position handed to the staple renderer. It should also check that PaperEnd is set only for the large type, and that PaperCount equals PaperStackStart. Existing tests that call AddAction and Complete on a loaded stack should pass unchanged. They depend only on the lists and the random source, which Load still creates before any layout work.

I also update Load's own summary. It described the type split as "small textures and their own screen positions" against "large textures". It should now say that the type selects a layout, with Top and Bottom on small textures and any other type on large ones. It should keep the note that the staple animation starts at the desk sheet for every type.

@@ -53,6 +53,28 @@
         private const int papersToDisplay = 3;
 
         /// <summary>
+        /// Screen placement and texture size for one player type. The four small bubbles sit in a
+        /// row that starts at FirstBubble and steps BubbleSpacing pixels to the right.
+        /// </summary>
+        private class StackLayout
+        {
+            public string TextureSize;
+            public Vector2 PaperStart;
+            public Vector2 PaperDeskPosition;
+            public int PaperOffset;
+            public Vector2 FirstBubble;
+            public float BubbleSpacing;
+            public Vector2 LargeBubblePosition;
+            public int TextureDifference;
+            public Vector2 HeaderOffset;
+            /// <summary>
+            /// End point of the stapling animation, or null to leave the staple renderer's own
+            /// value in place.
+            /// </summary>
+            public Vector2? StaplePaperEnd;
+        }
+
+        /// <summary>
         /// Task queue with the front first. One Action object can appear several times, and its
         /// Color is shared by every sheet that refers to it. Load fills four entries and Complete
         /// refills to three, which DrawPaper relies on when it reads index 2.
@@ -62,6 +84,9 @@
 
         private Texture2D[] headerPaper;
         private Texture2D header;
+        /// <summary>
+        /// Offset of the header sheets, taken from the layout by Load.
+        /// </summary>
         private Vector2 headerOffset;
         /// <summary>
         /// Action whose icon the large bubble shows; set by AddAction.
@@ -86,9 +111,9 @@
         private bool isOnStack = true;
         /// <summary>
         /// Pixels the speech-bubble texture is shifted left of the large bubble: 7 with small
-        /// textures and 8 with large ones.
-        /// </summary>
-        private int textureDifference = 7;
+        /// textures and 8 with large ones, taken from the layout by Load.
+        /// </summary>
+        private int textureDifference;
 
         private Texture2D bubbleSpeech;
         private Texture2D bubbleSmall;
@@ -96,7 +121,8 @@
         private Vector2 smallOrigin;
         private Vector2 largeOrigin;
         /// <summary>
-        /// Slot of the small bubble for each used action, by index in usedActions.
+        /// Slot of the small bubble for each used action, by index in usedActions. Load lays the
+        /// four slots out in a row from the layout.
         /// </summary>
         private Vector2[] bubblePositions;
         private Vector2 largeBubblePosition;
@@ -155,10 +181,10 @@
         }
 
         /// <summary>
-        /// Starts with shred and staple in the first two colors. Top and Bottom use small textures
-        /// and their own screen positions, and any other type uses large textures. The staple
-        /// renderer's PaperStart is set to the desk position for every type, so the stapling
-        /// animation begins at the desk sheet.
+        /// Starts with shred and staple in the first two colors. The player type selects a layout:
+        /// Top and Bottom use small textures and their own screen positions, and any other type
+        /// uses large textures. The staple renderer's PaperStart is set to the desk position for
+        /// every type, so the stapling animation begins at the desk sheet.
         /// </summary>
         public void Load(ContentManager content, PlayerType type)
         {
@@ -190,97 +216,104 @@
 
             bubblePositions = new Vector2[4];
             headerPaper = new Texture2D[4];
-            if (type == PlayerType.Top)
-            {
-                LoadSmallTextures(content);
-                paperStart = new Vector2(822, 292);
-                paperDeskPosition = new Vector2(602, 312);
-                paperOffset = 2;
-                bubblePositions[0] = new Vector2(285, 76);
-                bubblePositions[1] = new Vector2(365, 76);
-                bubblePositions[2] = new Vector2(445, 76);
-                bubblePositions[3] = new Vector2(525, 76);
-                largeBubblePosition = new Vector2(182, 67);
-            }
-            else if (type == PlayerType.Bottom)
-            {
-                LoadSmallTextures(content);
-                paperStart = new Vector2(1094, 647);
-                paperDeskPosition = new Vector2(872, 662);
-                paperOffset = 2;
-                bubblePositions[0] = new Vector2(555, 428);
-                bubblePositions[1] = new Vector2(635, 428);
-                bubblePositions[2] = new Vector2(715, 428);
-                bubblePositions[3] = new Vector2(795, 428);
-                largeBubblePosition = new Vector2(450, 417);
-            }
-            else
-            {
-                paperStart = new Vector2(1055, 466);
-                paperDeskPosition = new Vector2(758, 477);
-                paperOffset = 2;
-                bubblePositions[0] = new Vector2(400, 85);
-                bubblePositions[1] = new Vector2(490, 85);
-                bubblePositions[2] = new Vector2(580, 85);
-                bubblePositions[3] = new Vector2(670, 85);
-                largeBubblePosition = new Vector2(270, 100);
-                textureDifference = 8;
-                (actions["staple"].Renderer as StapleRenderer).PaperEnd = new Vector2(750, 400);
-                paper = content.Load<Texture2D>("Textures/Large/Desk/Sheet");
-                // Sheets are drawn centered on their positions, and this origin is also used for
-                // the desk sheet.
-                origin = new Vector2(paper.Width / 2, paper.Height / 2);
-                PaperCount = PaperStackStart;
-                icons = new Dictionary<string, Texture2D>();
-                icons.Add("shredLarge", content.Load<Texture2D>("Textures/Large/Icons/Shred_Large"));
-                icons.Add("shredSmall", content.Load<Texture2D>("Textures/Large/Icons/Shred_Small"));
-                icons.Add("signLarge", content.Load<Texture2D>("Textures/Large/Icons/Sign_Large"));
-                icons.Add("signSmall", content.Load<Texture2D>("Textures/Large/Icons/Sign_Small"));
-                icons.Add("stampLarge", content.Load<Texture2D>("Textures/Large/Icons/Stamp_Large"));
-                icons.Add("stampSmall", content.Load<Texture2D>("Textures/Large/Icons/Stamp_Small"));
-                icons.Add("stapleLarge", content.Load<Texture2D>("Textures/Large/Icons/Stapler_Large"));
-                icons.Add("stapleSmall", content.Load<Texture2D>("Textures/Large/Icons/Stapler_Small"));
-                bubbleSmall = content.Load<Texture2D>("Textures/Large/Icons/BubbleSmall");
-                bubbleLarge = content.Load<Texture2D>("Textures/Large/Icons/BubbleLarge");
-                bubbleSpeech = content.Load<Texture2D>("Textures/Large/Icons/BubbleSpeech");
-                smallOrigin = new Vector2(bubbleSmall.Width / 2, bubbleSmall.Height / 2);
-                largeOrigin = new Vector2(bubbleLarge.Width / 2, bubbleLarge.Height / 2);
-                header = content.Load<Texture2D>("Textures/Large/Desk/Header");
-                // Sheet1 to Sheet4 fill headerPaper indexes 0 to 3.
-                for (int i = 1; i <= 4; i++)
-                    headerPaper[i - 1] = content.Load<Texture2D>("Textures/Large/Desk/Sheet" + i);
-                headerOffset = new Vector2(-70, -40);
-            }
+            StackLayout layout = GetLayout(type);
+            LoadTextures(content, layout.TextureSize);
+            paperStart = layout.PaperStart;
+            paperDeskPosition = layout.PaperDeskPosition;
+            paperOffset = layout.PaperOffset;
+            for (int i = 0; i < bubblePositions.Length; i++)
+                bubblePositions[i] = layout.FirstBubble + new Vector2(layout.BubbleSpacing * i, 0);
+            largeBubblePosition = layout.LargeBubblePosition;
+            textureDifference = layout.TextureDifference;
+            headerOffset = layout.HeaderOffset;
+            PaperCount = PaperStackStart;
+            if (layout.StaplePaperEnd.HasValue)
+                (actions["staple"].Renderer as StapleRenderer).PaperEnd = layout.StaplePaperEnd.Value;
             (actions["staple"].Renderer as StapleRenderer).PaperStart = paperDeskPosition;
         }
 
         /// <summary>
-        /// Loads the small-size sheet, icons and bubbles and resets PaperCount; it writes into
-        /// headerPaper, so Load must allocate that array first.
-        /// </summary>
-        private void LoadSmallTextures(ContentManager content)
-        {
-            paper = content.Load<Texture2D>("Textures/Small/Desk/Sheet");
+        /// Loads the sheet, icons, bubbles and header textures from the given size folder, "Small"
+        /// or "Large"; it writes into headerPaper, so Load must allocate that array first.
+        /// </summary>
+        private void LoadTextures(ContentManager content, string size)
+        {
+            string root = "Textures/" + size + "/";
+            paper = content.Load<Texture2D>(root + "Desk/Sheet");
+            // Sheets are drawn centered on their positions, and this origin is also used for
+            // the desk sheet.
             origin = new Vector2(paper.Width / 2, paper.Height / 2);
-            PaperCount = PaperStackStart;
             icons = new Dictionary<string, Texture2D>();
-            icons.Add("shredLarge", content.Load<Texture2D>("Textures/Small/Icons/Shred_Large"));
-            icons.Add("shredSmall", content.Load<Texture2D>("Textures/Small/Icons/Shred_Small"));
-            icons.Add("signLarge", content.Load<Texture2D>("Textures/Small/Icons/Sign_Large"));
-            icons.Add("signSmall", content.Load<Texture2D>("Textures/Small/Icons/Sign_Small"));
-            icons.Add("stampLarge", content.Load<Texture2D>("Textures/Small/Icons/Stamp_Large"));
-            icons.Add("stampSmall", content.Load<Texture2D>("Textures/Small/Icons/Stamp_Small"));
-            icons.Add("stapleLarge", content.Load<Texture2D>("Textures/Small/Icons/Stapler_Large"));
-            icons.Add("stapleSmall", content.Load<Texture2D>("Textures/Small/Icons/Stapler_Small"));
-            bubbleSmall = content.Load<Texture2D>("Textures/Small/Icons/BubbleSmall");
-            bubbleLarge = content.Load<Texture2D>("Textures/Small/Icons/BubbleLarge");
-            bubbleSpeech = content.Load<Texture2D>("Textures/Small/Icons/BubbleSpeech");
+            icons.Add("shredLarge", content.Load<Texture2D>(root + "Icons/Shred_Large"));
+            icons.Add("shredSmall", content.Load<Texture2D>(root + "Icons/Shred_Small"));
+            icons.Add("signLarge", content.Load<Texture2D>(root + "Icons/Sign_Large"));
+            icons.Add("signSmall", content.Load<Texture2D>(root + "Icons/Sign_Small"));
+            icons.Add("stampLarge", content.Load<Texture2D>(root + "Icons/Stamp_Large"));
+            icons.Add("stampSmall", content.Load<Texture2D>(root + "Icons/Stamp_Small"));
+            icons.Add("stapleLarge", content.Load<Texture2D>(root + "Icons/Stapler_Large"));
+            icons.Add("stapleSmall", content.Load<Texture2D>(root + "Icons/Stapler_Small"));
+            bubbleSmall = content.Load<Texture2D>(root + "Icons/BubbleSmall");
+            bubbleLarge = content.Load<Texture2D>(root + "Icons/BubbleLarge");
+            bubbleSpeech = content.Load<Texture2D>(root + "Icons/BubbleSpeech");
             smallOrigin = new Vector2(bubbleSmall.Width / 2, bubbleSmall.Height / 2);
             largeOrigin = new Vector2(bubbleLarge.Width / 2, bubbleLarge.Height / 2);
-            header = content.Load<Texture2D>("Textures/Small/Desk/Header");
+            header = content.Load<Texture2D>(root + "Desk/Header");
+            // Sheet1 to Sheet4 fill headerPaper indexes 0 to 3.
             for (int i = 1; i <= 4; i++)
-                headerPaper[i - 1] = content.Load<Texture2D>("Textures/Small/Desk/Sheet" + i);
-            headerOffset = new Vector2(-60, -30);
+                headerPaper[i - 1] = content.Load<Texture2D>(root + "Desk/Sheet" + i);
+        }
+
+        /// <summary>
+        /// Returns the layout for a player type: Top and Bottom use small textures and their own
+        /// positions, and any other type uses large textures and sets the staple end point.
+        /// </summary>
+        private static StackLayout GetLayout(PlayerType type)
+        {
+            if (type == PlayerType.Top)
+            {
+                return new StackLayout
+                {
+                    TextureSize = "Small",
+                    PaperStart = new Vector2(822, 292),
+                    PaperDeskPosition = new Vector2(602, 312),
+                    PaperOffset = 2,
+                    FirstBubble = new Vector2(285, 76),
+                    BubbleSpacing = 80,
+                    LargeBubblePosition = new Vector2(182, 67),
+                    TextureDifference = 7,
+                    HeaderOffset = new Vector2(-60, -30),
+                    StaplePaperEnd = null
+                };
+            }
+            if (type == PlayerType.Bottom)
+            {
+                return new StackLayout
+                {
+                    TextureSize = "Small",
+                    PaperStart = new Vector2(1094, 647),
+                    PaperDeskPosition = new Vector2(872, 662),
+                    PaperOffset = 2,
+                    FirstBubble = new Vector2(555, 428),
+                    BubbleSpacing = 80,
+                    LargeBubblePosition = new Vector2(450, 417),
+                    TextureDifference = 7,
+                    HeaderOffset = new Vector2(-60, -30),
+                    StaplePaperEnd = null
+                };
+            }
+            return new StackLayout
+            {
+                TextureSize = "Large",
+                PaperStart = new Vector2(1055, 466),
+                PaperDeskPosition = new Vector2(758, 477),
+                PaperOffset = 2,
+                FirstBubble = new Vector2(400, 85),
+                BubbleSpacing = 90,
+                LargeBubblePosition = new Vector2(270, 100),
+                TextureDifference = 8,
+                HeaderOffset = new Vector2(-70, -40),
+                StaplePaperEnd = new Vector2(750, 400)
+            };
         }
 
         public void Update(float dt)
